Several ini tests state that something is gone or absent, yet would still pass if the removal were broken. The erase test overwrites the only key it erased, so an erase that does nothing goes unnoticed. The zone test looks at the first stored line of the zone alone and cannot see whether unrelated content was lost. The hand-written file test never looks at what section B ends up holding. These tests should fail when too little or too much is removed, with every present check kept, because a green run currently promises more than it proves.

The test named ASectionReadBeforeEraseOrClearIsNotReadAgain has a logic hole. It writes "old" to x in section A, reads it, erases A, writes "new" to the same x and expects "new". The write replaces the value of x whether or not the erase did anything, so the one assertion that follows the erase cannot tell a working EraseSection from an empty one. The later check after Clear does not help either, because Clear takes the key away regardless of what the erase did.

With an EraseSection that does nothing, the present lines give "old", then "new", then "none" after Clear, and everything passes. If A also holds y with the value "stale" and y is not written again, the same broken erase leaves "stale" where the test expects "none", and it fails. With a correct erase, y comes back as "none" and x as "new". The second key is what turns the erase into something the test can observe.

An obvious alternative is to read x straight after the erase and expect the default. I do not want that inside the existing sequence. The test is about a section that is read before the erase and then read again after a new write, and the old value probably survives somewhere only if a read result is kept between calls. An extra read between the erase and the write could refresh such a kept result and hide exactly the fault the test is after. A key that stays unwritten leaves the order of erase, write and read as it is.

The direct read after an erase is still worth having, so it gets a test of its own. There, section A is erased before anything has read it, and x must then give "none". After that the section is written with "new", read, and erased again, and x must give "none" once more. That covers both an erase of a section nobody has looked at and an erase of one that has just been read, which may well take different paths in the class.

The opposite mistake matters as well: an erase that empties everything would satisfy a test that only asks whether things are gone. For that reason section B holds its own x with the value "kept", and both erase tests expect it to survive. Using the key name x in both sections is deliberate, since it also catches a removal that goes by key and ignores the section. In the existing test B is read before the erase, so its value is known to be present first.

Clear has the same blind spot in a milder form. Today only x in A is checked after it. I want B to be gone too, which separates Clear from an erase of A. I also want a case where A is written again after Clear: x becomes "new", while y, which held "stale" and was read earlier, must be "none". If Clear emptied the stored data but left an earlier read result alive, y would be a natural place for that to show.

The zone test starts from a section S with Zone_1=a and Zone_2=b, calls WriteZone with empty lists, saves, and asks only for Zone_1. Its name says the stored zone is cleared, yet a WriteZone that removes the first line and leaves Zone_2=b on disk passes today. So does a Save that writes an empty file. Neither is what the name promises, and the second would be loss of a user's settings.

I therefore give S an unrelated key, Name=keep, and add a section T with its own Zone_1=c. After the save, the complete content of S must be the single line Name=keep, and T must still hold Zone_1=c. If only the first zone line were removed, S would read back as Name=keep and Zone_2=b and the comparison would fail. If the file were wiped, Name=keep would be missing. T matters because WriteZone works on the current Section, and the same zone name elsewhere must not be touched.

Comparing the whole section is better here than adding a ReadString call for Zone_2. A single lookup answers for one key, while the list shows any leftover at all, including one I did not think of. The existing lookup of Zone_1 stays, as it also pins the default being returned. Since two sections are compared this way, a small private helper opens a fresh TMemIniFile, reads the section's lines and returns them as an array. The fresh object keeps the point of the present comment: what is checked is what Save put on disk.

The hand-written file test has a related gap. It lists the full content of A, so the key that stands before any header cannot slip in there unnoticed, and a further lookup confirms that. Nothing looks at the content of B. A reader that puts z=3 into B as well as A, or that attaches the early key to B, would pass. Listing B and expecting only y=2 closes both cases in one comparison. For the reader that duplicates z=3, B would give y=2 and z=3 and the test would fail.

I keep the calls on the DRAROVEL_IniFile object to those the test already makes: WriteString, ReadString, EraseSection and Clear. Section listing would be shorter in places, but with this class the single lookups are enough, and two keys and two sections give them something to distinguish. The file-based tests use ReadSectionValues on TMemIniFile, which the hand-written file test already relies on for A.

These checks ask more of the classes than before, so there is a chance that one of them exposes a real fault, most likely in how WriteZone treats lines after the first. That still has to be checked by running them. If it happens, the expectation should stand and the class should be looked at, since the test name already claims a cleared zone. The comment at the top also gains a sentence on keeping a neighbour in place, so that the next removal test is written the same way.

@@ -3,6 +3,8 @@
  * and keys, and what they return when something is missing. Most tests write a temp file, either
  * through the class or by hand, and then read it back through a fresh TMemIniFile. The finally
  * block deletes the temp file even when an assertion fails.
+ * A test that removes one section or zone also keeps a neighbour in place, so that it fails when
+ * too little is removed and when too much is.
  */
 using System;
 using System.IO;
@@ -22,6 +24,19 @@
         private static string[] items( DRAROVEL_Strings _list )
         {
             return Enumerable.Range( 0, _list.Count ).Select( i => _list[ i ] ).ToArray() ;
+        }
+
+        /// <summary>
+        /// Reads the lines of one section through a fresh TMemIniFile, so that they come from the
+        /// disk and not from the object that wrote them.
+        /// </summary>
+        private static string[] storedValues( string _path, string _section )
+        {
+            using ( var ini = new TMemIniFile( _path ) )
+            using ( var list = new DRAROVEL_StringList() ) {
+                ini.ReadSectionValues( _section, list ) ;
+                return items( list ) ;
+            }
         }
 
         [Fact]
@@ -76,9 +91,12 @@
                     // The padded "x = 1 " comes back trimmed, the bare line is kept as it is, and
                     // z=3 from [a] joins A, while the comment and blank lines are dropped.
                     Assert.Equal( new[] { "x=1", "plain line", "z=3" }, items( list ) ) ;
-                    // The key before the first header belongs to no section, so A does not have
-                    // it.
+                    // The key before the first header belongs to no section, so neither A nor B
+                    // has it.
                     Assert.Equal( "", ini.ReadString( "A", "Lost", "" ) ) ;
+                    // B holds its own key alone, so z=3 did not land here either.
+                    ini.ReadSectionValues( "B", list ) ;
+                    Assert.Equal( new[] { "y=2" }, items( list ) ) ;
                 }
             }
             finally { File.Delete( path ) ; }
@@ -89,7 +107,9 @@
         {
             string path = Path.GetTempFileName() ;
             try {
-                File.WriteAllLines( path, new[] { "[S]", "Zone_1=a", "Zone_2=b" } ) ;
+                // Name shares the section with the zone, and [T] has a zone of the same name.
+                File.WriteAllLines( path, new[] {
+                    "[S]", "Name=keep", "Zone_1=a", "Zone_2=b", "[T]", "Zone_1=c" } ) ;
                 using ( var ini = new DRAROVEL_Ini( null, path ) )
                 using ( var empty = new DRAROVEL_StringList() ) {
                     // WriteZone writes into the current Section, so the section has to be chosen
@@ -101,6 +121,10 @@
                 // Reading through a separate TMemIniFile shows what Save put on disk.
                 using ( var ini = new TMemIniFile( path ) )
                     Assert.Equal( "none", ini.ReadString( "S", "Zone_1", "none" ) ) ;
+                // All lines of the zone are gone, not only the first, and Name is still there.
+                Assert.Equal( new[] { "Name=keep" }, storedValues( path, "S" ) ) ;
+                // T was not the current Section, so its zone is untouched.
+                Assert.Equal( new[] { "Zone_1=c" }, storedValues( path, "T" ) ) ;
             }
             finally { File.Delete( path ) ; }
         }
@@ -110,15 +134,55 @@
         {
             using ( var ini = new DRAROVEL_IniFile( "" ) ) {
                 ini.WriteString( "A", "x", "old" ) ;
+                ini.WriteString( "A", "y", "stale" ) ;
+                ini.WriteString( "B", "x", "kept" ) ;
                 Assert.Equal( "old", ini.ReadString( "A", "x", "" ) ) ;
+                Assert.Equal( "stale", ini.ReadString( "A", "y", "" ) ) ;
+                Assert.Equal( "kept", ini.ReadString( "B", "x", "" ) ) ;
                 // After the erase, the next read must see the newly written value and not the
                 // "old" one it read earlier.
                 ini.EraseSection( "A" ) ;
                 ini.WriteString( "A", "x", "new" ) ;
                 Assert.Equal( "new", ini.ReadString( "A", "x", "" ) ) ;
+                // The write replaces x in any case. Only the erase can have removed y.
+                Assert.Equal( "none", ini.ReadString( "A", "y", "none" ) ) ;
+                Assert.Equal( "kept", ini.ReadString( "B", "x", "" ) ) ;
                 ini.Clear() ;
-                // After Clear, the key is gone and the default comes back.
+                // After Clear, the keys of both sections are gone and the default comes back.
                 Assert.Equal( "none", ini.ReadString( "A", "x", "none" ) ) ;
+                Assert.Equal( "none", ini.ReadString( "B", "x", "none" ) ) ;
+            }
+        }
+
+        [Fact]
+        public void AnErasedSectionIsEmptyBeforeItIsWrittenAgain()
+        {
+            using ( var ini = new DRAROVEL_IniFile( "" ) ) {
+                ini.WriteString( "A", "x", "old" ) ;
+                ini.WriteString( "B", "x", "kept" ) ;
+                // Nothing has read A before this first erase.
+                ini.EraseSection( "A" ) ;
+                Assert.Equal( "none", ini.ReadString( "A", "x", "none" ) ) ;
+                Assert.Equal( "kept", ini.ReadString( "B", "x", "" ) ) ;
+                // The second erase comes right after a read of A.
+                ini.WriteString( "A", "x", "new" ) ;
+                Assert.Equal( "new", ini.ReadString( "A", "x", "" ) ) ;
+                ini.EraseSection( "A" ) ;
+                Assert.Equal( "none", ini.ReadString( "A", "x", "none" ) ) ;
+            }
+        }
+
+        [Fact]
+        public void KeysFromBeforeClearStayGoneWhenTheSectionIsWrittenAgain()
+        {
+            using ( var ini = new DRAROVEL_IniFile( "" ) ) {
+                ini.WriteString( "A", "x", "old" ) ;
+                ini.WriteString( "A", "y", "stale" ) ;
+                Assert.Equal( "stale", ini.ReadString( "A", "y", "" ) ) ;
+                ini.Clear() ;
+                ini.WriteString( "A", "x", "new" ) ;
+                Assert.Equal( "new", ini.ReadString( "A", "x", "" ) ) ;
+                Assert.Equal( "none", ini.ReadString( "A", "y", "none" ) ) ;
             }
         }
     }
